The battle tutorial only ever adds panels. When a stage's tutorial is shown, whatever panel an earlier stage left on screen stays up, so two explanations can overlap. The file's own header says this. The stage-to-panel mapping is also spread across a switch and a long else-if chain, which makes adding a stage tedious and easy to get wrong. Showing a tutorial should leave only that stage's panel visible. Callers also need a way to ask whether a given stage has a tutorial at all, using the same stage id they pass today.

Right now `OnTutorial` increments `stage_id` and checks it against a range. For 1 to 5 it enters a switch on `stage_id - 1`, and each case turns on one of the first five panels. After that, six separate else-if branches handle 13, 14, 20, 21, 27 and 34. Each branch only calls `SetActive (true)` on one panel. Nothing in the method turns anything off. The file header says so plainly: earlier panels are not hidden here. Hiding only happens in `endTutorial`, which walks all eleven fields in a fixed order and deactivates each one.

The visible defect follows from that. The battle manager calls `tutorial.OnTutorial(GameData.play_stage_id)` and separately calls `tutorial.endTutorial()`. If a panel is still active when the next stage's tutorial is requested, it stays up underneath or beside the new one. The code has no single place that knows which panels exist for which stage. The mapping lives in eleven separate code paths, and the field list in `endTutorial` is a twelfth copy that has to be kept in sync by hand. Adding a stage means touching the header comment, the chain and `endTutorial`, and forgetting any of them goes unnoticed.

I want one source of truth. That is a static array of stage numbers (1-based, as the chain already uses after the increment) and a method that returns the panel fields in the same order. A small lookup returns the index of a stage number in that array, or -1. `OnTutorial` then becomes: increment, look up, return if there is no tutorial, otherwise hide everything and activate the panel at that index. `endTutorial` becomes a loop over the panel array. Because the panel array is built from the fields on each call, it always reflects the current field values. That matters because the battle setup probably builds the manager in code and assigns the fields afterwards, so a table captured early could hold stale references. Eleven entries per call costs nothing.

I considered keeping the chain and adding `SetActive (false)` calls for the other panels inside each branch, but that multiplies the duplication. I also considered a dictionary from stage number to GameObject. A dictionary would either need rebuilding per call or would have the staleness problem, and it gives no guaranteed iteration order for `endTutorial`. Two parallel arrays are simpler, keep the hide order identical to today's (1, 2, 3, 4, 5, 13, 14, 20, 21, 27, 34), and read naturally in this file's style.

For "hide everything" I reuse `endTutorial` itself rather than writing a second loop. That keeps one hiding path and one contract. It does tighten one requirement, though. Today `OnTutorial(12)` only needs `tutorial_13` assigned. Under the new lines it needs every panel assigned, because `endTutorial` throws on the first unassigned field, exactly as its existing comment warns. Since the battle manager already calls `endTutorial`, every field is probably assigned in practice. Still, I update the header to say that showing a tutorial shares this requirement, so the comment stays true.

Stages without a tutorial must behave as before. `OnTutorial` returns before calling `endTutorial`, so a panel left on from an earlier stage is untouched, just as the old chain, which did nothing for those ids, left it. Only stages that actually have a tutorial now clear the others. Negative or huge ids fall through the lookup the same way: -1 becomes 0, which is not in the table, so nothing happens.

For the query, I add `HasTutorial(long stage_id)`. It takes the same 0-based id that `OnTutorial` takes and applies the same increment, so a caller can write `tutorial.HasTutorial(GameData.play_stage_id)` before deciding whether to pause for an explanation. It answers from the stage table alone, not from whether a field is assigned, so it does not depend on inspector wiring. The new lookup needs no extra import, since the arrays are plain C#.

Take a worked example. Suppose stage 1's panel is still up and the caller passes 12. The old code turns 12 into 13, skips the 1-to-5 block, hits `stage_id == 13` and activates `tutorial_13`, so `tutorial_1` and `tutorial_13` are both visible. The new code turns 12 into 13, finds 13 at index 5, calls `endTutorial` (which deactivates all eleven, `tutorial_1` included), then activates `TutorialPanels () [5]`, which is `tutorial_13`. Only one panel is visible. With 5, both versions compute 6, find no match and change nothing. `HasTutorial(5)` is false and `HasTutorial(4)` is true.

The header comment also has to change. It currently explains the increment's offset and states that earlier panels are not hidden. Only the second becomes false. I rewrite it to describe the table, the single-panel behaviour and the query. The inline comment about the switch subtracting one disappears with the switch. The comment in `endTutorial` about every field needing assignment stays true and remains in place.

A test should pin down four things. For each of the eleven ids (0 to 4, 12, 13, 19, 20, 26, 33), exactly the matching panel is active afterwards, even when a different panel was active before. Ids such as 5, 11 and -1 leave the active state of all panels unchanged. `HasTutorial` agrees with that set. After `endTutorial`, all eleven panels are inactive. Any new stage added later should need only one new array entry and one new field in the panel list. The test could check that the two arrays have the same length to catch a mismatch early.

@@ -1,7 +1,9 @@
 /*
  * Shows the tutorial panel for a stage and hides all panels again. OnTutorial adds one to
  * stage_id, so ids 0 to 4 show panels 1 to 5, and ids 12, 13, 19, 20, 26 and 33 show panels 13,
- * 14, 20, 21, 27 and 34; any other id shows nothing. Earlier panels are not hidden here.
+ * 14, 20, 21, 27 and 34; any other id shows nothing and leaves the panels as they are. When a
+ * panel is shown, every other panel is hidden first through endTutorial, so showing a tutorial
+ * needs every panel field assigned as well. HasTutorial tells whether an id has a panel.
  */
 using UnityEngine;
 
@@ -19,6 +21,27 @@
     public GameObject tutorial_27;  //説明_27
 	public GameObject tutorial_34;  //説明_34
 
+	// 説明パネルが出るステージ番号(1始まり)
+	private static readonly long[] tutorial_stages = { 1, 2, 3, 4, 5, 13, 14, 20, 21, 27, 34 };
+
+	// tutorial_stages と同じ順の説明パネル
+	private GameObject[] TutorialPanels() {
+		return new GameObject[] {
+			tutorial_1, tutorial_2, tutorial_3, tutorial_4, tutorial_5,
+			tutorial_13, tutorial_14, tutorial_20, tutorial_21, tutorial_27, tutorial_34
+		};
+	}
+
+	// ステージ番号の位置、なければ -1
+	private int FindTutorialIndex(long stage_no) {
+		for (int i = 0; i < tutorial_stages.Length; i++) {
+			if (tutorial_stages[i] == stage_no) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	//====================//
 	// チュートリアルの制御 //
 	//====================//
@@ -26,69 +49,30 @@
 
         stage_id++;
 
-		if (1 <= stage_id && stage_id <= 5)
-        {   //stage_id == 1 ~ 5
-			// The switch subtracts one again, so case 0 is stage 1.
-			switch (stage_id - 1) {
-			case 0:	//ステージ1
-				tutorial_1.SetActive (true);
-				break;
-			case 1:	//ステージ2
-				tutorial_2.SetActive (true);
-				break;
-			case 2:	//ステージ3
-				tutorial_3.SetActive (true);
-				break;
-			case 3:	//ステージ4
-				tutorial_4.SetActive (true);
-				break;
-			case 4:	//ステージ5
-				tutorial_5.SetActive (true);
-				break;
-			default:	//ないよ
-				break;
-			}
+		int index = FindTutorialIndex (stage_id);
+		if (index < 0)
+        {   //ないよ
+			return;
 		}
-		else if(stage_id == 13)
-        {   //ステージ13
-			tutorial_13.SetActive (true);
-		}
-		else if(stage_id == 14)
-        {   //ステージ14
-			tutorial_14.SetActive (true);
-		}
-		else if(stage_id == 20)
-        {   //ステージ20
-			tutorial_20.SetActive (true);
-        }
-        else if (stage_id == 21)
-        {   //ステージ21
-            tutorial_21.SetActive(true);
-        }
-        else if (stage_id == 27)
-        {   //ステージ27
-            tutorial_27.SetActive(true);
-        }
-        else if (stage_id == 34)
-        {   //ステージ34
-            tutorial_34.SetActive(true);
-        }
+
+		// 前の説明を消してから出す
+		endTutorial ();
+		TutorialPanels () [index].SetActive (true);
+	}
+
+	//==========================//
+	// チュートリアルがあるか //
+	//==========================//
+	public bool HasTutorial(long stage_id) {
+		return FindTutorialIndex (stage_id + 1) >= 0;
 	}
 
 	public void endTutorial() {
 
 		// Every panel field must be assigned, or this throws before the remaining panels are
 		// hidden.
-		tutorial_1.SetActive (false);
-		tutorial_2.SetActive (false);
-		tutorial_3.SetActive (false);
-		tutorial_4.SetActive (false);
-		tutorial_5.SetActive (false);
-		tutorial_13.SetActive (false);
-		tutorial_14.SetActive (false);
-		tutorial_20.SetActive (false);
-        tutorial_21.SetActive(false);
-        tutorial_27.SetActive(false);
-        tutorial_34.SetActive(false);
+		foreach (GameObject panel in TutorialPanels ()) {
+			panel.SetActive (false);
+		}
     }
 }
